Shutting down the Lua runtime depends on the game scripts behaving. If MainOnApplicationQuit or MainOnDetroy raises an error, teardown stops at that point: the loader, looper and Lua state stay allocated, and LuaManager.Instance still returns the half-closed manager. Teardown should always run to completion and leave Instance null. The script's error should still reach whoever asked for the shutdown.

Destroy runs four steps in a row: the MainOnApplicationQuit hook, Close, destruction of the component, and clearing m_instance. Close has the same shape, calling MainOnDetroy first and only then starting on the loader. Both hooks are game script, and a script error probably surfaces in C# as an exception out of CallFunction. Nothing in either method expects that, so an error in a hook skips every step after it. The cleanup therefore depends on the least predictable code involved.

Take a MainOnApplicationQuit that raises. At present Close is never reached, so MainOnDetroy does not run, nothing is released, and m_instance still points at the live manager. A second Destroy passes the null check and runs the same failing hook again. With the new lines the exception still leaves Destroy, but only after Close has run, the component has been handed to Destroy and m_instance is null, so a second call does nothing. Now take a MainOnDetroy that raises while the quit hook is fine. At present Close exits before m_loader.Dispose, and Destroy exits before it clears the instance. Afterwards the runtime is released and Instance is null in that case too.

I use try/finally and not a catch that logs the error. Catching would make a broken quit script look like a clean shutdown and would change what the caller of Destroy receives. I also considered clearing m_instance before calling the hooks, which would be shorter, but scripts running in a hook may call back into C# code that goes through LuaManager.Instance, and the SDK and record callbacks do check it for null. The order therefore stays as it is: hooks first, while the state is alive, then release, then clearing the instance. In Close, I move the release steps into a private method, so the finally block is a single call and the freeing code itself keeps its present form.

Destroy needs two nested levels, because Close can throw as well once MainOnDetroy fails. The inner finally guarantees that the component is destroyed and the instance cleared whatever Close does. If both hooks raise, the caller sees the error from MainOnDetroy and the earlier one is lost; I accept that, since teardown still completes. One caller-visible difference follows: code that handles the exception now finds Instance null, where before it was still set. The client error reporter reads a table through Instance without a null check, so whether it can run at that moment still has to be checked, although it would meet the same null after any successful shutdown.

A test should define a MainOnApplicationQuit that raises, call Destroy, and assert that the exception arrives, that MainOnDetroy was still called, and that Instance is null. A second case should make only MainOnDetroy raise and assert the same exception and null instance. The ordinary path, with neither hook failing, should keep its current call order. The summaries on both methods need to state the new guarantee as well.

@@ -111,17 +111,29 @@
 
         /// <summary>
         /// MainOnApplicationQuit runs while the Lua state is still alive. Close then calls the Lua
-        /// teardown hook and frees the state, after which Instance is null.
+        /// teardown hook and frees the state, after which Instance is null. An error raised by
+        /// either hook reaches the caller only once all of this is done.
         /// </summary>
         public static void Destroy()
         {
             if (null != m_instance)
             {
-                m_instance.CallFunction("MainOnApplicationQuit");
-
-                m_instance.Close();
-                Destroy(m_instance);
-                m_instance = null;
+                try
+                {
+                    m_instance.CallFunction("MainOnApplicationQuit");
+                }
+                finally
+                {
+                    try
+                    {
+                        m_instance.Close();
+                    }
+                    finally
+                    {
+                        Destroy(m_instance);
+                        m_instance = null;
+                    }
+                }
             }
         }
 
@@ -207,12 +219,26 @@
         }
 
         /// <summary>
-        /// Calls MainOnDetroy first, since it needs a live state. It then frees the loader, the
-        /// looper component and, after a full collection, the Lua state.
+        /// Calls MainOnDetroy first, since it needs a live state. The runtime is then released
+        /// even when that hook raises an error.
         /// </summary>
         public void Close()
         {
-            CallFunction("MainOnDetroy");
+            try
+            {
+                CallFunction("MainOnDetroy");
+            }
+            finally
+            {
+                ReleaseRuntime();
+            }
+        }
+
+        /// <summary>
+        /// Frees the loader, the looper component and, after a full collection, the Lua state.
+        /// </summary>
+        void ReleaseRuntime()
+        {
             if (m_loader != null)
             {
                 m_loader.Dispose();
